Turning an item in the up screen with the joystick is too rigid. The speed is fixed at 6 degrees per unit of stick, and the vertical turn has no limit, so a player can tip an item past upside down and lose track of it. Stages need to set the turn speed and, optionally, a range for the vertical angle, both from the Inspector and from code, because some stages build their up screens in code. The limit has to apply from whatever pose the item has when it is shown, including a pose set by the show handler.

Joystick rotation of the current up object lives in ItemUpObj. It keeps a running vector, upobjrote, adds axis.x * 6f to its x component and axis.y * 6f to its y component for the axes flagged in roteaxis, and then applies Quaternion.Euler(upobjrote.y, upobjrote.x, 0f). The x component therefore stands for the turn around the vertical axis (yaw) and the y component for the tilt (pitch). Nothing bounds either value. The comment says this plainly: rotation accumulates with no clamp. Holding the stick up keeps increasing pitch, so the item goes over the top and ends up upside down. The 6 is a literal, so no stage can make rotation slower or faster.

The fix that fits this class is to make the step size a serialized setting that defaults to 6, and to add an optional pitch range. The range is off by default and runs from -80 to 80 once it is switched on. The defaults matter. With the limit off and the speed at 6, stick input behaves as it does today.

Some stages build the manager from code. The stage builder fills prefabs itself, so Inspector fields alone are not enough. I will expose the speed as a read/write property and add SetPitchLimit(min, max) and ClearPitchLimit(). SetPitchLimit orders its two bounds with Mathf.Min and Mathf.Max, so a swapped pair still gives a usable range and Mathf.Clamp never receives min greater than max from that path.

I will clamp only pitch, not yaw. Spinning an item all the way round is the normal way to inspect it, and the complaint concerns tipping it over. I will put the clamp inside the branch that runs when RoteAxis.Y is flagged. If an object cannot tilt from the stick, its pitch comes only from its shown pose. Clamping on every call would make that pose snap to the limit the first time the player pushed the stick sideways, which would be a surprise for an axis the player cannot move.

For the clamp to mean anything, upobjrote.y has to hold the real pitch, and today it does not always. In Show, after UpShowEvent runs, the code re-reads upobjrote = nowobj.LocalRotation.eulerAngles. That vector has the X angle (pitch) in .x and the Y angle (yaw) in .y, which is the reverse of the layout ItemUpObj uses. The values also come in the 0–360 range. Suppose a handler turns an item to Euler(-30, 45, 0). Today upobjrote becomes (330, 45, 0). The first stick push of axis.x 0.5 makes it (333, 45, 0), and the code then applies Euler(45, 333, 0). The item jumps from a 30-degree upward tilt to a 45-degree downward one. A pitch range checked against that 45, or against a 330, would be meaningless.

To fix that, I will add a small helper, ToStickRote. It takes the quaternion's eulerAngles, puts yaw into x and pitch into y, and wraps each one with Mathf.DeltaAngle(0, angle) into the -180..180 range. For the same pose it gives (45, -30, 0). The push of 0.5 then gives (48, -30, 0), and the code applies Euler(-30, 48, 0), so the item keeps its tilt and turns a little. Both places in Show that seed upobjrote will use the helper. The first place reads a rotation that was just reset to identity, so it gives zero there as before. The second place is the one that changes. The comment on that re-read should then say the value is converted into stick axes, not copied.

I did consider keeping the eulerAngles read and only normalising the angles. That would leave pitch in the wrong component, and the clamp would limit yaw after any handler-set pose. Swapping the two read-back components is the smallest step that makes the limit true to the task's requirement that it apply from the shown pose. It also means a shown pose keeps its orientation on the first stick input instead of jumping. That is a visible difference for handlers that rotate items, and it is the intended one.

There are edge cases. If a handler shows an item at a pitch outside the range, the item keeps that pose until the player moves the stick. On the first input to a Y-flagged item the pitch is clamped into the range. If the pitch is 120 and the range is -80..80, a push of axis.y 0.1 gives 120.6, which clamps to 80. That is a one-time correction toward the allowed range, and I accept it. Unity's Euler decomposition reports pitch within -90..90, folding the rest into yaw and roll, so ToStickRote never yields 120 itself. Roll is dropped, as it already is, because the applied rotation always uses 0 for Z. A speed of zero freezes stick rotation. A negative speed inverts the controls. Both are legitimate uses of an option, so I will not forbid them. Yaw still accumulates without bound, but Quaternion.Euler handles any angle, so that is harmless.

Nothing outside this class needs to change. The speed and limit fields sit next to upobjrote. The new public members sit after the existing state, near the eventcount field, and they only write those fields. Init, Create and AllClose do not touch rotation, and Close reaches it only through Show. The NowUpObjRotation setter is still what ItemUpObj writes through, so the null check on nowobj there still applies, and ItemUpObj still returns early when nowobj is null.

The comment at the top of ItemUpObj has to be rewritten, because "6 degrees" and "with no clamp" both become false. It will say the step is the configured speed, 6 by default, keep the 9-degree example qualified as holding at that default, and say that pitch stays within the limits while they are enabled.

A test should fix several cases. With defaults, axis (0.5, 0) over three calls on an X-flagged item from identity gives a yaw of 9 and a pitch of 0. With SetPitchLimit(-80, 80), repeated axis.y 1 on a Y-flagged item stops at pitch 80 and never exceeds it. With the limit set but only RoteAxis.X flagged, a handler-set pitch of 85 survives sideways input. SetPitchLimit(80, -80) behaves the same as SetPitchLimit(-80, 80). After a show handler rotates an item to Euler(-30, 45, 0), the first small sideways push keeps the pitch at -30 and does not flip it.

@@ -67,6 +67,26 @@
         private Vector3 upobjrote;
 
         /// <summary>
+        /// アップオブジェ回転速度（スティック1単位あたりの角度）
+        /// </summary>
+        [SerializeField] float upobjrotespeed = 6f;
+
+        /// <summary>
+        /// 縦回転の制限を使う
+        /// </summary>
+        [SerializeField] bool ispitchlimit = false;
+
+        /// <summary>
+        /// 縦回転の下限
+        /// </summary>
+        [SerializeField] float pitchmin = -80f;
+
+        /// <summary>
+        /// 縦回転の上限
+        /// </summary>
+        [SerializeField] float pitchmax = 80f;
+
+        /// <summary>
         /// アップ表示中フラグ
         /// </summary>
         public bool IsUp { get; private set; }
@@ -149,6 +169,36 @@
         /// イベントカウント
         /// </summary>
         private int eventcount;
+
+        /// <summary>
+        /// アップオブジェ回転速度
+        /// </summary>
+        public float UpObjRoteSpeed
+        {
+            get { return upobjrotespeed; }
+            set { upobjrotespeed = value; }
+        }
+
+        /// <summary>
+        /// 縦回転の制限設定
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        public void SetPitchLimit(float min, float max)
+        {
+            // Bounds are ordered so a swapped pair still gives a valid range.
+            ispitchlimit = true;
+            pitchmin = Mathf.Min(min, max);
+            pitchmax = Mathf.Max(min, max);
+        }
+
+        /// <summary>
+        /// 縦回転の制限解除
+        /// </summary>
+        public void ClearPitchLimit()
+        {
+            ispitchlimit = false;
+        }
 
         /// <summary>
         /// エディター機能
@@ -205,17 +255,33 @@
         {
             if (nowobj == null) return;
 
-            // Rotation accumulates by 6 degrees per unit of stick per call, with no clamp; for
-            // example, axis.x 0.5 over three calls adds 9 degrees. Stick x feeds the Euler Y angle
-            // and stick y feeds the Euler X angle.
+            // Rotation accumulates by UpObjRoteSpeed degrees (6 by default) per unit of stick per
+            // call; for example, axis.x 0.5 over three calls adds 9 degrees at the default. Stick x
+            // feeds the Euler Y angle and stick y feeds the Euler X angle, which stays within the
+            // pitch limits while they are enabled.
             Vector3 rote = upobjrote;
 
             // Only axes flagged in roteaxis move.
-            if (nowobj.roteaxis.HasFlag(UpObj.RoteAxis.X)) rote.x += axis.x * 6f;
-            if (nowobj.roteaxis.HasFlag(UpObj.RoteAxis.Y)) rote.y += axis.y * 6f;
+            if (nowobj.roteaxis.HasFlag(UpObj.RoteAxis.X)) rote.x += axis.x * upobjrotespeed;
+            if (nowobj.roteaxis.HasFlag(UpObj.RoteAxis.Y))
+            {
+                rote.y += axis.y * upobjrotespeed;
+                if (ispitchlimit) rote.y = Mathf.Clamp(rote.y, pitchmin, pitchmax);
+            }
 
             upobjrote = rote;
             NowUpObjRotation = Quaternion.Euler(upobjrote.y, upobjrote.x, 0f);
+        }
+
+        /// <summary>
+        /// 回転をスティック用の角度に変換（x:横回転, y:縦回転）
+        /// </summary>
+        /// <param name="rotation"></param>
+        /// <returns></returns>
+        Vector3 ToStickRote(Quaternion rotation)
+        {
+            Vector3 euler = rotation.eulerAngles;
+            return new Vector3(Mathf.DeltaAngle(0f, euler.y), Mathf.DeltaAngle(0f, euler.x), 0f);
         }
 
         /// <summary>
@@ -473,7 +539,7 @@
                     // 3D objects start each Show at identity rotation, with the camera placed from
                     // their stored data.
                     upobj.LocalRotation = Quaternion.identity;
-                    upobjrote = upobj.LocalRotation.eulerAngles;
+                    upobjrote = ToStickRote(upobj.LocalRotation);
                     SetCameraData(upobj);
                 }
 
@@ -483,9 +549,10 @@
 
                 if (upobj.dimensiontype == UpObj.DimensionType.Three)
                 {
-                    // Re-read after UpShowEvent, since the handler may rotate the object; joystick
-                    // input continues from there.
-                    upobjrote = nowobj.LocalRotation.eulerAngles;
+                    // Re-read after UpShowEvent, since the handler may rotate the object; the pose
+                    // is converted into stick axes (x yaw, y pitch) and joystick input continues
+                    // from there.
+                    upobjrote = ToStickRote(nowobj.LocalRotation);
                     manager.GetUIManager.ToolBar.JoyStickActive(upobj.upobjtype == UpObj.UpObjType.Item);
                 }
                 else
